Letters revealed by hints in the classic mode last only as long as the current visit to a level. A player who pays for a hint, leaves before the word is complete and comes back finds the row blank, and has to pay again for the same letters. Words already found do survive, so the loss looks like a fault. Letters shown by the normal hint and by the super hint should still be there when an unfinished level is opened again. Replays of finished levels keep starting blank, and existing save data must stay readable as it is.

The weakness sits in the way CreateWords brings a level back. For each answer it looks at the level's slot in gameSaved.words, and only a slot other than 0 gives the row its letters, through ShowLetter. A slot of 0 skips that branch, and nothing after it puts any letters back. A row that is half open because of hints has a slot of 0, exactly like a row the player has never touched.

The hint side never makes up for this. HintRow calls HintLetter with spellSuccessNumber and then raises that number, and that is where the knowledge of a shown letter stays: in the row's own wordItem. OnClickHintButton takes hintPrice from gold and saves that before the letter appears, so the charge is permanent while the letter is not. The super hint has the same gap, multiplied by every unspelled row, and its comment says the charge is made before the call.

Take a level with the answers CAT and TRAIN. The player buys two hints, both go to CAT, and the row shows C and A with spellSuccessNumber at 2. The player leaves and opens the level again. Today the flags are 0 and 0, both rows are blank, and the next hint pays for C a second time. What I want is for CAT to open with C and A shown and the count at 2, so the next hint reveals T and finishes the word.

The nearest place to keep this is the int array in gameSaved.words, for instance as a negative number for a partly open row. I decide against it. The present test is != 0, so any build that reads the save with that test would take a partly open row for a found one, and other code probably reads those flags too. The comment beside the array says 0 is not yet found and 1 is found, and I want that to stay true of every save on disk.

Adding a member to GameSave would be the other route, but that type belongs to another file and its serialised form is something saved data rests on. PlayerPrefs comes with UnityEngine, which this file already uses, and a separate key per level leaves the existing save alone. The price is that hint letters do not travel with the save if it is ever moved to another device. In that case the key is absent and the rows open blank, which is what happens now.

For the stored value I prefer the letters themselves to plain counts. Two hints on CAT give "CA,", one entry per answer, with an empty entry for TRAIN. One super hint on a fresh level gives "C,T". The benefit shows when a level's content changes but keeps its number of answers: a count of 2 would open two letters of a word the player never paid for, whereas the text "CA" no longer matches the start of the new answer and is ignored. The comparison is ordinal, so culture rules play no part in it.

Loading also insists that the saved piece is shorter than the answer. A fully revealed row is supposed to go through SpellTheWord and get its flag, so an unfound row with every letter showing is not a state I want to recreate. It would leave the hint button asking for a letter past the end of the word. With the strict comparison a restored row always has at least one letter left to reveal or to spell.

Stale data needs a clear rule. The block in CreateWords that adds a fresh flag array is the right moment to drop the level's letters, because fresh flags mean the level has no progress worth keeping. The comment above the win check says that a replay has its flags removed, so a replay passes through that block as well and opens blank. A wiped save is covered in the same way, even though PlayerPrefs may outlive it. As replay hints can never be restored, I also skip storing them when isFinished is true.

The other moment to drop the letters is the win. The check that compares totalSpellSuccessNum with wordList.Count stands twice, once at the end of CreateWords and once in SpellTheWord, each time showing the win view and turning hints off. With a third consequence to keep in step, I move it into one method that both places call. The condition and the order of the two existing actions do not change, and a repeated word on a complete level still leads to the win view.

Restoring gets a method of its own as well, since a row now has two ways to come back. The found case does what it does today and takes priority over any hinted letters, so a row that is hinted and then typed needs no clean-up: its leftover entry is ignored on load and disappears at the next store or at the win. The hinted case calls HintLetter for each index from 0 up to the count and sets spellSuccessNumber to match. It does not add to totalSpellSuccessNum, because a partly open row is not a spelled one.

I store the letters from the two public hint methods and not from inside HintRow. A super hint touches every unspelled row, and PlayerPrefs.Save writes to disk, so one write after the loop is better than one per row. If the hint completes the last row, the win has already dropped the key by then. The store step finds no partly open row and drops it again instead of writing a line of empty entries, and deleting a missing key is harmless.

PlayerPrefs.Save is worth its cost here. Unity otherwise writes preferences when the application quits in an orderly way, and a mobile game is often killed while in the background. The gold is already saved at the time of the charge, so leaving the letters in memory would keep the same unfairness alive for that case.

One thing has to be checked outside this class: how HintLetter behaves right after CreateWordLetter. ShowLetter is already called at that point, so the letters probably exist by then, but HintLetter may run a reveal animation, and on opening a level several could run together. That would be acceptable to look at, though I want to see it on a row with three or four restored letters. Callers are unaffected: PlayManager still passes a level to CreateWords, and SuperHintManager still calls OnClickSuperHintButton with no arguments.

A test should pin down the round trip first: two hints on CAT, CreateWords again, count 2, and a third hint that finishes the row. Next come a super hint over several rows, a hinted row that is then typed, and a saved piece that no longer fits its answer, which must open blank while its neighbours keep their letters. Last, a finished level opened again shows no letters, and after a win the key for that level is gone.

@@ -2,9 +2,12 @@
  * Builds the classic mode's answer rows for one level and judges each spelled word against them.
  * CreateWords must run first: it clears the previous level, sets levelData, brings the level's
  * found flags in gameSaved.words into line with its answers, and lays out one pooled WordManager
- * row per answer, restoring rows already found. SpellTheWord then sorts a word into answer, bonus
- * word or miss. It updates the save, missions, the combo streak and the win check. Both hint paths
- * reveal letters through HintRow, which hands a row to SpellTheWord once its last letter shows.
+ * row per answer, restoring rows already found and letters already hinted. SpellTheWord then sorts
+ * a word into answer, bonus word or miss. It updates the save, missions, the combo streak and the
+ * win check. Both hint paths reveal letters through HintRow, which hands a row to SpellTheWord once
+ * its last letter shows. The letters of partly hinted rows are kept in PlayerPrefs, one key per
+ * level, apart from gameSaved, whose flags only tell found from not found. They are dropped when
+ * the level is won or its flags start afresh.
  * totalSpellSuccessNum and hintEnabled are the shared state that ends the level when every row is
  * spelled.
  */
@@ -37,9 +40,20 @@
     private LevelData levelData;
 
     /// <summary>
-    /// Rows in answer order, so a row's index is its slot in gameSaved.words.
+    /// Rows in answer order, so a row's index is its slot in gameSaved.words and its entry in the
+    /// stored hint letters.
     /// </summary>
     private List<WordManager> wordList = new List<WordManager>();
+
+    /// <summary>
+    /// Start of the PlayerPrefs key for a level's hinted letters; the level id follows it.
+    /// </summary>
+    private const string HINT_KEY_PREFIX = "wordHints_";
+
+    /// <summary>
+    /// Stands between the entries of the stored hint letters, one entry per answer.
+    /// </summary>
+    private const char HINT_SEPARATOR = ',';
 
     /// <summary>
     /// Rows spelled so far; when it equals wordList.Count the win view is shown.
@@ -108,9 +122,12 @@
         {
             // One slot per answer: 0 not yet found, 1 found.
             saveData.words.Add(levelData.levelId, new int[levelData.answers.Length]);
+            // Fresh flags mean no progress to keep, so letters hinted under old flags go as well.
+            ForgetHintedLetters();
             // Saved at once, so the fresh flag array persists even if nothing is spelled.
             GameManager.Instance.Save();
         }
+        int[] hintedCounts = LoadHintedCounts();
         for (int i = 0; i < levelData.answers.Length; i++)
         {
             GameObject wordObject = _wordPool.Borrow();
@@ -128,22 +145,50 @@
             manager.wordItem.finished = isFinished;
             manager.CreateWordLetter(levelData.answers[i]);
             wordList.Add(manager);
-            // A row found earlier shows all its letters and counts toward the win check.
-            if (saveData.words[levelData.levelId][i] != 0)
-            {
-                manager.wordItem.isSpellSuccess = true;
-                manager.wordItem.spellSuccessNumber = levelData.answers[i].Length;
-                totalSpellSuccessNum++;
-                manager.ShowLetter();
-            }
-        }
-        // A level whose flags are all set on load is won at once; a replay never gets here, since
+            RestoreRow(manager, saveData.words[levelData.levelId][i] != 0, hintedCounts[i]);
+        }
+        // A level whose flags are all set on load is won at once; a replay is never won here, since
         // its flags were removed.
-        if (totalSpellSuccessNum == wordList.Count)
-        {
-            PlayManager.Instance.DelayShowWinView();
-            hintEnabled = false;
-        }
+        CheckLevelComplete();
+    }
+
+    /// <summary>
+    /// Brings a new row back to where the player left it: found, partly hinted or blank.
+    /// </summary>
+    private void RestoreRow(WordManager manager, bool found, int hintedCount)
+    {
+        // A row found earlier shows all its letters and counts toward the win check. Hinted letters
+        // stored before it was found no longer matter.
+        if (found)
+        {
+            manager.wordItem.isSpellSuccess = true;
+            manager.wordItem.spellSuccessNumber = manager.wordItem.word.Length;
+            totalSpellSuccessNum++;
+            manager.ShowLetter();
+            return;
+        }
+        // Hinted letters are always the first ones of the word, so the count says which to show.
+        for (int i = 0; i < hintedCount; i++)
+        {
+            manager.HintLetter(i);
+        }
+        // The next hint goes on from here instead of selling the same letters again.
+        manager.wordItem.spellSuccessNumber = hintedCount;
+    }
+
+    /// <summary>
+    /// Ends the level once every row is spelled: shows the win view, turns hints off and drops the
+    /// stored hint letters.
+    /// </summary>
+    private void CheckLevelComplete()
+    {
+        if (totalSpellSuccessNum != wordList.Count)
+        {
+            return;
+        }
+        PlayManager.Instance.DelayShowWinView();
+        hintEnabled = false;
+        ForgetHintedLetters();
     }
 
     public void SpellTheWord(string ws)
@@ -180,11 +225,7 @@
             }
             // Checked after repeats too, so a repeat on a complete level still triggers the win
             // view.
-            if (totalSpellSuccessNum == wordList.Count)
-            {
-                PlayManager.Instance.DelayShowWinView();
-                hintEnabled = false;
-            }
+            CheckLevelComplete();
         }
         else if (levelData.extraWord != null && Array.IndexOf(levelData.extraWord, ws) >= 0)
         {
@@ -256,7 +297,8 @@
     private void HintRow(WordManager manager)
     {
         // spellSuccessNumber is both the count of shown letters and the index of the next hidden
-        // one. With 2 shown, HintLetter(2) reveals the third letter.
+        // one. With 2 shown, HintLetter(2) reveals the third letter. The callers store the shown
+        // letters when they are done, so this method only changes the row.
         manager.HintLetter(manager.wordItem.spellSuccessNumber);
         manager.wordItem.spellSuccessNumber++;
         // Revealing the last letter sends the row through SpellTheWord like a typed word, so it is
@@ -266,6 +308,81 @@
             SpellTheWord(manager.wordItem.word);
         }
         AudioManager.Instance.Play(AudioType.EFFECT, AudioClipName.HINT);
+    }
+
+    /// <summary>
+    /// The PlayerPrefs key of the current level's hinted letters.
+    /// </summary>
+    private string GetHintKey()
+    {
+        return HINT_KEY_PREFIX + levelData.levelId;
+    }
+
+    /// <summary>
+    /// How many letters of each answer were hinted on an earlier visit, in answer order.
+    /// </summary>
+    private int[] LoadHintedCounts()
+    {
+        int[] counts = new int[levelData.answers.Length];
+        if (!PlayerPrefs.HasKey(GetHintKey()))
+        {
+            return counts;
+        }
+        string[] shownLetters = PlayerPrefs.GetString(GetHintKey()).Split(HINT_SEPARATOR);
+        if (shownLetters.Length != counts.Length)
+        {
+            return counts;
+        }
+        for (int i = 0; i < counts.Length; i++)
+        {
+            string answer = levelData.answers[i];
+            // Letters that do not begin this answer belong to a word since replaced. The strict
+            // length check leaves every restored row at least one letter to find.
+            if (shownLetters[i].Length < answer.Length && answer.StartsWith(shownLetters[i], StringComparison.Ordinal))
+            {
+                counts[i] = shownLetters[i].Length;
+            }
+        }
+        return counts;
+    }
+
+    /// <summary>
+    /// Stores the shown letters of every partly hinted row. For example, CAT with 2 letters shown
+    /// and an untouched TRAIN are stored as "CA,".
+    /// </summary>
+    private void SaveHintedLetters()
+    {
+        // A replay starts from scratch each time, so its hints would never be read back.
+        if (isFinished)
+        {
+            return;
+        }
+        string[] shownLetters = new string[wordList.Count];
+        bool anyShown = false;
+        for (int i = 0; i < wordList.Count; i++)
+        {
+            WordItem item = wordList[i].wordItem;
+            // A spelled row is restored from its found flag and needs no letters here.
+            int count = item.isSpellSuccess ? 0 : item.spellSuccessNumber;
+            shownLetters[i] = item.word.Substring(0, count);
+            anyShown = anyShown || count > 0;
+        }
+        if (!anyShown)
+        {
+            ForgetHintedLetters();
+            return;
+        }
+        PlayerPrefs.SetString(GetHintKey(), string.Join(HINT_SEPARATOR.ToString(), shownLetters));
+        // Written at once, like the gold paid for the hint, in case the game is killed.
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Drops the current level's stored hint letters; does nothing if there are none.
+    /// </summary>
+    private void ForgetHintedLetters()
+    {
+        PlayerPrefs.DeleteKey(GetHintKey());
     }
 
     public void OnClickHintButton()
@@ -298,6 +415,7 @@
         PlayHeaderManager.Instance.AddCoinEffect(-hintPrice);
         PlayHeaderManager.Instance.RefreshCoin();
         HintRow(manager);
+        SaveHintedLetters();
     }
 
     /// <summary>
@@ -311,6 +429,8 @@
         {
             HintRow(manager);
         }
+        // Stored once for all rows, since every store writes to disk.
+        SaveHintedLetters();
         // Updates the coin display for the charge made before this call and for any combo coins
         // from rows it completed.
         PlayHeaderManager.Instance.RefreshCoin();
